The prefab setups that tests run before opening the army windows fail badly when a prefab lacks a place they expect. The failing test gets a bare null reference that doesn't say which place is missing. Worse, the prefab is left half set up but looks finished, so the next test that uses it skips the setup and breaks somewhere unrelated.

A missing place should fail the test with the path that was looked for and the object it was looked for under. It should do so every time the setup runs. Setups of complete prefabs should come out as they do now.

These helpers fill in by script what the prefabs would otherwise carry from the editor: arrays of images, labels and objects found by path. Nearly all of them have the same shape. They create empty arrays on the window's component, loop over an index, build a path from it, call Find, take gameObject and often add a component. Find answers null when nothing sits at the path, and the very next member access throws. The exception carries neither the path nor the index, and in a line such as the one for the soldier attribute icons, six different places could be the culprit.

The second problem is what the failure leaves behind. In the barracks setup the guard is `prefab.ClickIconAttrTips.Length == 0`, and the first thing done under it is to assign a new array of six. From that moment the guard says the work is done, although no element is filled yet. The same holds for `talents.Iconlist`, which is both the guarded field and the first one assigned, and for `create.SkillLvArray`.

Take a barracks prefab without `tip3`. Today indexes 0 to 2 get their images, index 3 throws a null reference, and the array stays on the prefab with length 6 and three nulls. The prefab comes from `LoadManager.GetResource`, so a later test in the same process probably receives the same object. It sees length 6, skips the block, and opens the window with three missing icons. Whatever fails after that points away from the cause.

The lists have the same trap in a smaller form. In the quick recruit setup, `res0` is added before `res1` is looked up. If `res1` is missing, the first call throws with `m_Res.Count` at 1, and the second call finds a count other than 0 and returns as if both resources were there. The academy's `rows` list does the same with its three rows.

So I need two things: a lookup that explains itself, and an order of work in which the guarded field changes only once everything it vouches for exists. One small lookup that asserts the place was found covers the first. It uses `Assert.True` with a message, since this is test code and a missing place is a test failure, not a program error. The message gives the name of the object searched from and the path.

For the numbered places I want one helper that returns the objects for a path with the number written as `{0}`, and one that adds a component to each of them. The first resolves all places before it returns, so the second touches nothing when any place of its group is missing. Assigning the returned array is then the last step, and the half-filled array cannot come into being. Most paths count from 0, but the academy's rows and the workshop's skills count from 1, so the first number is an optional argument.

I consider simply checking for null inside each loop and leaving the rest alone. That would give the message but keep the premature array, and it would repeat the same check in some twenty-odd lines. I also consider clearing the guarded field in a catch block, which is more to write in each setup and easy to forget in the next one. Building the arrays through a shared helper makes the right order the natural one and shortens the setups considerably.

Where a prefab gets several arrays, the order between them matters. The guarded one has to come last, so in the barracks the names, chosen marks, effects and select images are set first and `Iconlist` closes the block, taking the array already put into `ClickImageList`. Those two still share one array, as they do today. In the reform, parts and information dialogs an early return stands just above the arrays. It most likely tests the array that is created first, so I move exactly that array to the end: `ValueBarArray`, `LeftPartItemCtrlArray` and `RightDownInfoTextArray`.

The team area's guard is different: it counts `TeamMenu` components under `My`. Today the loop alternates between `My/menu` and `Enemy/menu`, so a missing enemy badge leaves some of the player's badges in place and the guard satisfied. Filling all nine enemy badges first and the player's nine afterwards fixes that, because the player's group gets its components only when all nine places are found. For the soldier setting dialog I resolve the five hero cards first, then fill `m_FreeTroops`, then add the heroes to `m_TeamHeros`.

With the new order the barracks example reads differently. The first call fails with `UI_Barrack has no place "root/bg/ParentUI_GetSoldier/attrs/tip3"`, assuming the prefab's root object bears that name, and `ClickIconAttrTips` keeps length 0. A second test takes the same branch and fails with the same sentence. For the quick recruit dialog without `res1`, both calls name `root/res/res1`, and `m_Res.Count` stays 0.

A repeated attempt may add a component a second time to places of an earlier, complete group. I accept that: the attempt ends at the same missing place anyway, so no window opens on such a prefab through these setups. Reusing a component that is already there would avoid it, but it would change what happens on a prefab that carries one from the start, and I do not want to alter that silently.

On complete prefabs the outcome should be the same: the same components on the same objects, with arrays and lists of the same length and order. What changes is the sequence in which components are added across different objects. I keep the one sequence that looks meaningful, the five `UI_Item` cells before `ListItem15` on their row, since the row may look for its cells when it is added. The rest sits on separate objects, and I don't expect it to matter, though running the suite should confirm it. `AddRange` also relies on the target fields being ordinary lists, which the existing `Add` and `Count` calls suggest.

The carousel setup has no guard, but it has the same silent lookups. A missing `root` there is not even an exception: the cast of null just leaves `absoluteRoot` empty. Both lookups go through the asserting one. The paths passed for the academy are written from the prefab's root, so the message names the window; for the cells of the parts list the search starts at the list's `content`, so the message names `content` instead, and the path still tells the place.

Callers keep everything they use. The tests call `Army.OpenBarracks()`, `Army.ReformDialog()`, `Army.OpenTeams()` and the others by name without arguments, and none of those signatures change; the new lookups are private. The only difference a caller could notice is on a prefab that lacks a place: an assertion, where today there is a null reference or no failure at all. The existing window tests are what pins the complete case. For the missing case, a useful check would remove one numbered child from a prefab, run the setup twice, and expect the same message naming that path both times.

@@ -39,13 +39,47 @@
     }
 
     /// <summary>
+    /// The place at this path under the root; without it the test fails, telling the root and
+    /// the path.
+    /// </summary>
+    private static Transform Place(Transform root, string path)
+    {
+        Transform place = root.Find(path);
+        Assert.True(place != null, root.name + " has no place \"" + path + "\"");
+        return place;
+    }
+
+    /// <summary>
+    /// The numbered places under the root, the path telling where the number goes ({0}): all of
+    /// them, or the test fails. A setup sets the field it checks for being done last, so that a
+    /// prefab lacking a place is never taken for one already set.
+    /// </summary>
+    private static GameObject[] Places(Transform root, string path, int count, int first = 0)
+    {
+        GameObject[] places = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            places[i] = Place(root, string.Format(path, first + i)).gameObject;
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// A component added to each of the numbered places, once all of them are found.
+    /// </summary>
+    private static T[] Components<T>(Transform root, string path, int count, int first = 0) where T : Component
+    {
+        return Array.ConvertAll(Places(root, path, count, first), place => place.AddComponent<T>());
+    }
+
+    /// <summary>
     /// A card carousel as the prefab sets it in the editor: it lays its cards out within the
     /// window's root, cards 200 wide, the centred one 300, 20 apart.
     /// </summary>
     public static void Carousel(Transform window, string path)
     {
-        UIScrollZoomControl zoom = window.Find(path).GetComponent<UIScrollZoomControl>();
-        zoom.absoluteRoot = (RectTransform)window.Find("root");
+        UIScrollZoomControl zoom = Place(window, path).GetComponent<UIScrollZoomControl>();
+        zoom.absoluteRoot = (RectTransform)Place(window, "root");
         zoom.normalWidth = 200;
         zoom.maxWidth = 300;
         zoom.nowSpacing = 20;
@@ -141,30 +175,18 @@
         UI_Barrack prefab = Prefab("barrack/UI_Barrack").GetComponent<UI_Barrack>();
         if (prefab.ClickIconAttrTips.Length == 0)
         {
-            prefab.ClickIconAttrTips = new UnityEngine.UI.Image[6];
-            for (int i = 0; i < 6; i++)
-            {
-                prefab.ClickIconAttrTips[i] = prefab.transform.Find("root/bg/ParentUI_GetSoldier/attrs/tip" + i).gameObject.AddComponent<UnityEngine.UI.Image>();
-            }
+            prefab.ClickIconAttrTips = Components<UnityEngine.UI.Image>(prefab.transform, "root/bg/ParentUI_GetSoldier/attrs/tip{0}", 6);
         }
         UI_StuntItem talents = Prefab("barrack/UI_StuntItem").GetComponent<UI_StuntItem>();
         if (talents.Iconlist.Length == 0)
         {
-            talents.Iconlist = new UnityEngine.UI.Image[3];
-            talents.StuntNamelist = new TMPro.TextMeshProUGUI[3];
-            talents.IsUseObjlist = new GameObject[3];
-            talents.IsUseEffectlistParent = new GameObject[3];
-            talents.ClickSelectList = new UnityEngine.UI.Image[3];
-            talents.ClickImageList = talents.Iconlist;
-            for (int i = 0; i < 3; i++)
-            {
-                Transform talent = talents.transform.Find("talent" + i);
-                talents.Iconlist[i] = talent.Find("icon").gameObject.AddComponent<UnityEngine.UI.Image>();
-                talents.StuntNamelist[i] = talent.Find("name").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-                talents.IsUseObjlist[i] = talent.Find("chosen").gameObject;
-                talents.IsUseEffectlistParent[i] = talent.Find("effect").gameObject;
-                talents.ClickSelectList[i] = talent.gameObject.AddComponent<UnityEngine.UI.Image>();
-            }
+            Transform root = talents.transform;
+            talents.StuntNamelist = Components<TMPro.TextMeshProUGUI>(root, "talent{0}/name", 3);
+            talents.IsUseObjlist = Places(root, "talent{0}/chosen", 3);
+            talents.IsUseEffectlistParent = Places(root, "talent{0}/effect", 3);
+            talents.ClickSelectList = Components<UnityEngine.UI.Image>(root, "talent{0}", 3);
+            talents.ClickImageList = Components<UnityEngine.UI.Image>(root, "talent{0}/icon", 3);
+            talents.Iconlist = talents.ClickImageList;
         }
         return City.OpenBuilding<UI_Barrack>(Gameplay.BuildManager.Singleton.GetOneBuild(4));
     }
@@ -193,17 +215,14 @@
     public static UI_Tech OpenAcademy()
     {
         GameObject prefab = Prefab("tech/UI_Tech");
-        Transform content = prefab.transform.Find("techTreeLoopListView/content");
-        SuperScrollView.ListItem6 column = content.Find("item").GetComponent<SuperScrollView.ListItem6>();
+        Transform content = Place(prefab.transform, "techTreeLoopListView/content");
+        SuperScrollView.ListItem6 column = Place(prefab.transform, "techTreeLoopListView/content/item").GetComponent<SuperScrollView.ListItem6>();
         System.Reflection.FieldInfo rowsField = typeof(SuperScrollView.ListItem6).GetField("techInfos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         System.Collections.Generic.List<UI_TechInfo> rows = (System.Collections.Generic.List<UI_TechInfo>)rowsField.GetValue(column);
         if (rows.Count == 0)
         {
-            prefab.transform.Find("techTreeLoopListView").GetComponent<UnityEngine.UI.ScrollRect>().content = (RectTransform)content;
-            for (int i = 1; i <= 3; i++)
-            {
-                rows.Add(content.Find("item/" + i).gameObject.AddComponent<UI_TechInfo>());
-            }
+            Place(prefab.transform, "techTreeLoopListView").GetComponent<UnityEngine.UI.ScrollRect>().content = (RectTransform)content;
+            rows.AddRange(Components<UI_TechInfo>(prefab.transform, "techTreeLoopListView/content/item/{0}", 3, 1));
         }
         return City.OpenBuilding<UI_Tech>(Gameplay.BuildManager.Singleton.GetOneBuild(5));
     }
@@ -222,11 +241,7 @@
         UI_CreateMachinePanel create = Prefab("machine/UI_CreateMachinePanel").GetComponent<UI_CreateMachinePanel>();
         if (create.SkillLvArray.Length == 0)
         {
-            create.SkillLvArray = new TMPro.TextMeshProUGUI[6];
-            for (int i = 0; i < 6; i++)
-            {
-                create.SkillLvArray[i] = create.transform.Find("root/bg/skill/skill/skill" + (i + 1) + "/lv").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            }
+            create.SkillLvArray = Components<TMPro.TextMeshProUGUI>(create.transform, "root/bg/skill/skill/skill{0}/lv", 6, 1);
         }
         return City.OpenBuilding<UI_Machine>(Gameplay.BuildManager.Singleton.GetOneBuild(6));
     }
@@ -243,28 +258,16 @@
         {
             return;
         }
-        reform.ValueBarArray = new UnityEngine.UI.Image[5];
-        reform.LastValueArray = new TMPro.TextMeshProUGUI[5];
-        reform.SpareParentArray = new GameObject[5];
-        reform.SpareValueArray = new TMPro.TextMeshProUGUI[5];
-        reform.EndSpareChangeArray = new TMPro.TextMeshProUGUI[5];
-        reform.JianTouArray = new UnityEngine.UI.Image[5];
-        reform.ValueUp = new UnityEngine.UI.Image[5];
-        reform.ValueDown = new UnityEngine.UI.Image[5];
-        reform.EffectParent = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            Transform value = reform.transform.Find("root/values/value" + i);
-            reform.ValueBarArray[i] = value.Find("bar").gameObject.AddComponent<UnityEngine.UI.Image>();
-            reform.LastValueArray[i] = value.Find("last").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            reform.SpareParentArray[i] = value.Find("change").gameObject;
-            reform.SpareValueArray[i] = value.Find("change/value").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            reform.ValueUp[i] = value.Find("change/up").gameObject.AddComponent<UnityEngine.UI.Image>();
-            reform.ValueDown[i] = value.Find("change/down").gameObject.AddComponent<UnityEngine.UI.Image>();
-            reform.JianTouArray[i] = value.Find("arrow").gameObject.AddComponent<UnityEngine.UI.Image>();
-            reform.EndSpareChangeArray[i] = value.Find("end").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            reform.EffectParent[i] = value.Find("effect").gameObject;
-        }
+        Transform root = reform.transform;
+        reform.LastValueArray = Components<TMPro.TextMeshProUGUI>(root, "root/values/value{0}/last", 5);
+        reform.SpareParentArray = Places(root, "root/values/value{0}/change", 5);
+        reform.SpareValueArray = Components<TMPro.TextMeshProUGUI>(root, "root/values/value{0}/change/value", 5);
+        reform.ValueUp = Components<UnityEngine.UI.Image>(root, "root/values/value{0}/change/up", 5);
+        reform.ValueDown = Components<UnityEngine.UI.Image>(root, "root/values/value{0}/change/down", 5);
+        reform.JianTouArray = Components<UnityEngine.UI.Image>(root, "root/values/value{0}/arrow", 5);
+        reform.EndSpareChangeArray = Components<TMPro.TextMeshProUGUI>(root, "root/values/value{0}/end", 5);
+        reform.EffectParent = Places(root, "root/values/value{0}/effect", 5);
+        reform.ValueBarArray = Components<UnityEngine.UI.Image>(root, "root/values/value{0}/bar", 5);
     }
 
     /// <summary>
@@ -279,23 +282,14 @@
         {
             return;
         }
-        parts.LeftPartItemCtrlArray = new LeftPartItemCtrl[2];
-        parts.LeftPartInfoName = new TMPro.TextMeshProUGUI[2];
-        parts.LeftPartInfoStr = new TMPro.TextMeshProUGUI[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Transform slot = parts.transform.Find("root/left/slot" + i);
-            parts.LeftPartItemCtrlArray[i] = slot.gameObject.AddComponent<LeftPartItemCtrl>();
-            parts.LeftPartInfoName[i] = slot.Find("name").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            parts.LeftPartInfoStr[i] = slot.Find("info").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-        }
-        Transform content = parts.mLoopListView.transform.Find("content");
+        Transform content = Place(parts.mLoopListView.transform, "content");
         parts.mLoopListView.GetComponent<UnityEngine.UI.ScrollRect>().content = (RectTransform)content;
-        for (int i = 0; i < 5; i++)
-        {
-            content.Find("Right_PartBar/item" + i).gameObject.AddComponent<UI_Item>();
-        }
-        content.Find("Right_PartBar").gameObject.AddComponent<SuperScrollView.ListItem15>();
+        Components<UI_Item>(content, "Right_PartBar/item{0}", 5);
+        Place(content, "Right_PartBar").gameObject.AddComponent<SuperScrollView.ListItem15>();
+        Transform root = parts.transform;
+        parts.LeftPartInfoName = Components<TMPro.TextMeshProUGUI>(root, "root/left/slot{0}/name", 2);
+        parts.LeftPartInfoStr = Components<TMPro.TextMeshProUGUI>(root, "root/left/slot{0}/info", 2);
+        parts.LeftPartItemCtrlArray = Components<LeftPartItemCtrl>(root, "root/left/slot{0}", 2);
     }
 
     /// <summary>
@@ -310,24 +304,12 @@
         {
             return;
         }
-        info.RightDownInfoTextArray = new TMPro.TextMeshProUGUI[10];
-        info.AdditionStrArray = new TMPro.TextMeshProUGUI[10];
-        info.ClickIconAttrTips = new UnityEngine.UI.Image[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Transform value = info.transform.Find("root/values/value" + i);
-            info.RightDownInfoTextArray[i] = value.Find("value").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            info.AdditionStrArray[i] = value.Find("add").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            info.ClickIconAttrTips[i] = value.Find("icon").gameObject.AddComponent<UnityEngine.UI.Image>();
-        }
-        info.SkillItemArray = new UnityEngine.UI.Image[6];
-        info.SkillLvArray = new TMPro.TextMeshProUGUI[6];
-        for (int i = 0; i < 6; i++)
-        {
-            Transform skill = info.transform.Find("root/skills/skill" + i);
-            info.SkillItemArray[i] = skill.gameObject.AddComponent<UnityEngine.UI.Image>();
-            info.SkillLvArray[i] = skill.Find("lv").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-        }
+        Transform root = info.transform;
+        info.AdditionStrArray = Components<TMPro.TextMeshProUGUI>(root, "root/values/value{0}/add", 10);
+        info.ClickIconAttrTips = Components<UnityEngine.UI.Image>(root, "root/values/value{0}/icon", 10);
+        info.SkillItemArray = Components<UnityEngine.UI.Image>(root, "root/skills/skill{0}", 6);
+        info.SkillLvArray = Components<TMPro.TextMeshProUGUI>(root, "root/skills/skill{0}/lv", 6);
+        info.RightDownInfoTextArray = Components<TMPro.TextMeshProUGUI>(root, "root/values/value{0}/value", 10);
     }
 
     /// <summary>
@@ -338,13 +320,10 @@
     public static UI_Team OpenTeams()
     {
         GameObject menus = PrefabAt(CodeHelper.pTeamPath + "TeamMenuParent.prefab");
-        if (menus.transform.Find("My").GetComponentsInChildren<TeamMenu>().Length == 0)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                menus.transform.Find("My/menu" + i).gameObject.AddComponent<TeamMenu>();
-                menus.transform.Find("Enemy/menu" + i).gameObject.AddComponent<TeamMenu>();
-            }
+        if (Place(menus.transform, "My").GetComponentsInChildren<TeamMenu>().Length == 0)
+        {
+            Components<TeamMenu>(menus.transform, "Enemy/menu{0}", 9);
+            Components<TeamMenu>(menus.transform, "My/menu{0}", 9);
         }
         Play.CityButton(UI_CityBtn.CityBtn.Team);
         Play.Until(() => Play.Shown<UI_Team>() != null);
@@ -360,8 +339,7 @@
         UI_QuickRecruit recruit = PrefabAt("Assets/ori_make/panels/map/UI_QuickRecruit.prefab").GetComponent<UI_QuickRecruit>();
         if (recruit.m_Res.Count == 0)
         {
-            recruit.m_Res.Add(recruit.transform.Find("root/res/res0").gameObject);
-            recruit.m_Res.Add(recruit.transform.Find("root/res/res1").gameObject);
+            recruit.m_Res.AddRange(Places(recruit.transform, "root/res/res{0}", 2));
         }
     }
 
@@ -375,17 +353,14 @@
         UI_TeamSoldierSetting setting = PrefabAt("Assets/ori_make/panels/map/UI_TeamSoldierSetting.prefab").GetComponent<UI_TeamSoldierSetting>();
         if (setting.m_FreeTroops.Count == 0)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                setting.m_FreeTroops.Add(setting.transform.Find("root/free/free" + i).gameObject.AddComponent<TMPro.TextMeshProUGUI>());
-                setting.m_TeamHeros.Add(setting.transform.Find("root/heros/hero" + i).gameObject);
-            }
+            GameObject[] heros = Places(setting.transform, "root/heros/hero{0}", 5);
+            setting.m_FreeTroops.AddRange(Components<TMPro.TextMeshProUGUI>(setting.transform, "root/free/free{0}", 5));
+            setting.m_TeamHeros.AddRange(heros);
         }
         UI_OneRecruitTip tip = PrefabAt("Assets/ori_make/panels/map/UI_OneRecruitTip.prefab").GetComponent<UI_OneRecruitTip>();
         if (tip.m_ResUI.Count == 0)
         {
-            tip.m_ResUI.Add(tip.transform.Find("root/res/res0").gameObject);
-            tip.m_ResUI.Add(tip.transform.Find("root/res/res1").gameObject);
+            tip.m_ResUI.AddRange(Places(tip.transform, "root/res/res{0}", 2));
         }
     }
 
